Every sheet-upload test builds its input through the Sheet helper. For each row it pads the cells with a LINQ chain and adds the row with full change notification. It also rebuilds the header array on every call. That is fine for four rows but wasteful for large sheets. No test checks that a large upload pages correctly and keeps whole-filter totals. I want the helper cheap for big sheets, and such a test added.

Sheet is the one place every upload test gets its input from. It rebuilds the seventeen-header array on each call. For each row it pads the cells with Concat, Enumerable.Repeat and ToArray, then calls all.Rows.Add. Each Rows.Add runs the table's notification and constraint work, and each row allocates several LINQ enumerators. With four rows this does not matter. Yet nothing tests the case where it would matter: a sheet large enough to span several pages. Paging is where the list queries do their heaviest work, since they append a separator and a totals row computed over the whole filter rather than over the page.

The helper should build the headers once, as a static array, and load rows between BeginLoadData and EndLoadData. Padding becomes a plain array copy plus a fill loop. I use LoadDataRow with fAcceptChanges set to false, so rows stay in the Added state exactly as Rows.Add leaves them. Anything downstream that looks at row state therefore sees no difference. Array.Copy throws when a row has more cells than columns, and the old code threw in that case too, so over-long rows are still not silently truncated. The table name, column order and blank padding are unchanged, so March, the bad-row sheet and the header-removal cases build the same DataSet as before.

With the helper cheap, I add a test that uploads sixty one-row people, ids 100 to 159 in 办公室, each with 应到 22. It reads page 6 of size 10 over the same range the first test uses. The first test shows that dsrowscount is the total over the filter, so it must be 60. The page table must hold 12 rows: the last ten, a blank-id separator and 合计. The totals row must read 60 × 22 = 1320m, not 10 × 22 = 220m, which would mean the totals covered only the page.

Take the row "005,钱七,财务处,20240301,20240331,,21". The old code pads it to seventeen values via Repeat("", 10). The new code copies its seven cells into a seventeen-slot array and fills slots 7 through 16 with "", so the values are the same. A row with eighteen cells threw before and still throws.

@@ -41,20 +41,31 @@
 
         // A sheet "all" with the fixed headers and the eleven items; each row gives its cells in
         // that order, the rest blank.
+        private static readonly string[] SheetColumns = { "人员编号", "姓名", "所属机构", "起始日期", "终止日期", "摘要", "应到天数", "实到天数", "未到天数", "迟到次数", "早退次数", "事假天数", "病假天数", "公出天数", "带薪假天数", "其他假天数", "旷工天数" };
+
         private static DataSet Sheet(params string[] rows)
         {
             DataTable all = new DataTable("all");
-            foreach (string column in new[] { "人员编号", "姓名", "所属机构", "起始日期", "终止日期", "摘要", "应到天数", "实到天数", "未到天数", "迟到次数", "早退次数", "事假天数", "病假天数", "公出天数", "带薪假天数", "其他假天数", "旷工天数" })
+            foreach (string column in SheetColumns)
             {
                 all.Columns.Add(column);
             }
+            // Loading with notifications suspended keeps large sheets cheap; rows stay Added.
+            all.BeginLoadData();
             foreach (string row in rows)
             {
                 string[] cells = row.Split(',');
                 // Short rows are padded with empty strings to all seventeen columns, six fixed
-                // headers plus eleven items.
-                all.Rows.Add(cells.Concat(Enumerable.Repeat("", all.Columns.Count - cells.Length)).ToArray());
-            }
+                // headers plus eleven items; a longer row still throws.
+                string[] padded = new string[SheetColumns.Length];
+                Array.Copy(cells, padded, cells.Length);
+                for (int i = cells.Length; i < padded.Length; i++)
+                {
+                    padded[i] = "";
+                }
+                all.LoadDataRow(padded, false);
+            }
+            all.EndLoadData();
             DataSet ds = new DataSet();
             ds.Tables.Add(all);
             return ds;
@@ -110,6 +121,21 @@
             datasetinfo checkedRows = sheet.selectAttendance(10, 1, "", "所有", "2024-03-01", "2024-04-30", "已审核");
             Assert.Equal(1, checkedRows.dsrowscount);
             Assert.Equal(new[] { "002" }, Column(checkedRows.ds.Tables[0], "人员编号"));
+        }
+
+        [Fact]
+        public void A_large_sheet_uploads_in_full_and_its_last_page_keeps_the_whole_totals()
+        {
+            // Sixty people, ids 100 to 159, each with one March row of 22 days in 应到.
+            DataSet large = Sheet(Enumerable.Range(100, 60).Select(n => n + ",某,办公室,20240301,20240331,,22").ToArray());
+            Assert.Equal(60, sheet.upload(large).dsrowscount);
+            datasetinfo page = sheet.selectAttendance(10, 6, "", "所有", "2024-03-01", "2024-04-30");
+            Assert.Equal(60, page.dsrowscount);
+            // The sixth page of size 10 holds the last ten rows, then the separator and totals.
+            Assert.Equal(12, page.ds.Tables[0].Rows.Count);
+            Assert.Equal(new[] { "", "合计" }, Column(page.ds.Tables[0], "人员编号").Skip(10));
+            // Totals cover all sixty rows, 60 × 22 = 1320, not the ten on the page.
+            Assert.Equal(1320m, Last(page)["应到天数"]);
         }
 
         [Fact]
